The holiday timings hold each stage's length but cannot say how long a whole holiday runs, so anyone spacing or checking holidays must add the stages up and know which overlap. Provide the span from show date to registration's latest close and to the holiday's end.

The class keeps its durations as separate public TimeSpan fields and gives no combined figure. Anyone who wants to know how much calendar a holiday takes has to do the sum by hand. The trap is registrationOpenDuration: HolidayConfig adds both it and registrationDuration to the same registration start, so the two run side by side. Adding every field counts the open period twice, and nothing beside the field warns of that.

I want two methods here, one giving the offset at which registration has closed for the last player and one giving the full length, with the second built on the first. The sum depends only on these fields, so it belongs with them and needs no show date or player. HolidayConfig already works with dates, but a caller such as GenerateHolidays receives timings before it has any holiday to ask. Methods also make it plain that the totals are derived, where another field would look like one more configured duration. A short comment on registrationOpenDuration records why it stays out of the sum.

Take one day visible, a two hour stagger, thirty minutes open, three hours of registration, one hour of leaderboards, ten minutes of stabilisation and one hour of results. At present a caller adding all seven gets 1 day 7:40, which is thirty minutes too long. The new methods give 1 day 5:00 for the close of registration and 1 day 7:10 for the whole. With only registration, leaderboard and results set to one hour each, they give one hour and three hours.

The stagger is counted in full, so the result is an upper bound for a player whose registration opens earlier; the comments should say so. Fields left at zero simply add nothing. A test should pin both examples and check that changing registrationOpenDuration alone moves neither result. It is also worth checking that the full length agrees with the end date HolidayConfig computes, which probably counts the whole stagger too. The fields and the reading of keys need no change.

@@ -24,6 +24,10 @@
 		public TimeSpan visibleDuration;
 		[DefaultValue(typeof(TimeSpan), "00:00:00")]
 		public TimeSpan registrationStagger;
+		/// <summary>
+		/// Counted from the same start as registrationDuration, so it runs alongside it and adds
+		/// nothing to the length of the holiday.
+		/// </summary>
 		[DefaultValue(typeof(TimeSpan), "00:00:00")]
 		public TimeSpan registrationOpenDuration;
 		[DefaultValue(typeof(TimeSpan), "00:00:00")]
@@ -40,6 +44,23 @@
 
 		public HolidayTimings(ValvivexRoot root) : base(root)
 		{}
+
+		/// <summary>
+		/// Time from the show date until registration has closed for every player. The whole stagger
+		/// is counted, so for a player whose registration opens earlier this is an upper bound.
+		/// </summary>
+		public TimeSpan GetLatestRegistrationEndOffset()
+		{
+			return visibleDuration + registrationStagger + registrationDuration;
+		}
+
+		/// <summary>
+		/// Time from the show date until the results stage is over, with the whole stagger counted.
+		/// </summary>
+		public TimeSpan GetTotalDuration()
+		{
+			return GetLatestRegistrationEndOffset() + leaderboardDuration + leaderboardStabilization + resultsDuration;
+		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
